The plant tree's context menu offers only creating and deleting a plant. A name mistyped at creation, or a suggested NewPlant1 accepted in a hurry, cannot be corrected there short of deleting the plant and entering its figures again. Please let the user rename the right-clicked plant from that menu, starting from its current name. Cancelling, or giving a blank or unchanged name, should change nothing. If another plant already has the name, ask before going ahead. The tree and the name field should show the new name at once, and the database only after Save. Creating plants should behave as today.

The context menu on the plant tree builds two entries, "NewPlant 생성" and "Plant 삭제". A plant gets its name in the creation handler, where reName goes into newItem.PlantName, and the menu has nothing that touches the name afterwards. The fields and grids hold the real work, so deleting and recreating a plant just to fix its label is a poor trade.

The mistake is easy to make. Creation suggests "NewPlant" plus a number, and cancelling the name dialog does not cancel the creation: it keeps the suggested name and carries on. Anyone who closes that dialog too early ends up with a plant called NewPlant1 and no menu entry to correct it. That is the gap I want to close.

The obvious alternative is to make the name field on the screen write back on every keystroke, the way the file header describes for the other fields. I decide against it. A name is also the tree label, so each half-typed value would pass through the tree, and an emptied field would briefly leave a nameless plant. A check for a name already in use also makes no sense while the user is still typing. A menu entry with a dialog gives one clear moment at which the name is final.

The menu is also the right place because the right-click already settles which plant is meant. It sets m_currId and loads that plant on the screen before the menu is built, so the new handler can work on m_currId just as deletion does. I put the entry after the two existing ones, so neither of them moves under the user's hand.

The dialog for typing a name already exists inside the creation handler: a CostTextInputForm with its title, its label and the suggested text selected. Renaming needs the same dialog with a different starting text, so I move it into AskPlantName instead of keeping two copies. The title and label texts stay exactly as they are, including the spelling of the prompt, since changing wording is not part of this job.

The two users of that dialog treat a cancel differently, and that decides what the helper returns. Creation falls back to the suggestion, while renaming must do nothing. So AskPlantName returns null when the dialog is cancelled or left empty, and each caller chooses. Creation uses the null-coalescing operator to fall back to reName; the rename handler simply returns.

The second shared piece is the question whether a name is taken. The creation loop asks it with a flag, an inner foreach and a second flag that ends the while. Renaming asks the same thing, except that the plant being renamed must not count against itself. IsPlantNameUsed takes the name and an id to leave out; creation passes null, which leaves nobody out because every tree item gets the Id that also serves as its key in the map.

With NewPlant1 and NewPlant2 in the tree, the present loop raises i to 1 and finds a match, raises it to 2 and finds another, raises it to 3, finds none and stops, suggesting NewPlant3. The new loop starts at 1, moves past 1 and 2 while IsPlantNameUsed is true, and stops at 3 with the same suggestion. With an empty tree both give NewPlant1. Cancelling the dialog still creates NewPlant3, and typing "Plant A" still creates Plant A.

For the rename itself, take NewPlant1 and type "Plant A". Today there is no entry to start from, so the name stays NewPlant1. With the new handler profile.PlantName becomes "Plant A", the tree item with the same ID gets the same Name, RefreshDataSource redraws the tree, and the name field on the screen follows. All three have to move together, because the tree items hold their own copy of the name and would otherwise show the old label beside the new field.

Duplicates need some judgement. Creation uses a typed name without checking it, and profiles carry a year, so two entries for the same plant are probably legitimate. Refusing a duplicate outright could therefore block a real use. Silently accepting one leaves two identical labels, which is hard to undo by eye. A yes/no question sits between the two: renaming NewPlant1 to NewPlant2 while NewPlant2 exists asks first, and No leaves everything as it was. I treat only an explicit No as a refusal, which follows the Save confirmation in the same panel as I know it.

A few inputs must end quietly. A name of only spaces would leave a blank row in the tree, so the rename handler rejects it with IsNullOrWhiteSpace. An unchanged name returns before the duplicate question, so pressing OK without typing never raises a pointless box. Otherwise the name is stored as typed, without trimming, which matches how creation treats it.

Identity is not at risk. The map and the tree items are tied together by Id, and renaming touches only PlantName, so selecting the plant afterwards still finds the same profile. Its tables and figures are not involved at all. The handler also never calls the database: the new name lives in the working map until Save, the same rule additions and removals follow. The file header names what the context menu does, so I add renaming to that sentence.

The panel's only outside use that I know of is its construction without arguments in the main cost panel. That keeps working, since the constructor is not involved and all the new members are private.

A test should pin down the rename first: after a confirmed new name, the profile, the tree item with the same ID and the name field all agree, and the other plants keep theirs. Cancel, an empty text, spaces and the unchanged name should each leave all of them alone, and a taken name answered with No should too. For creation, the checks worth having are the suggestion NewPlant3 with 1 and 2 present, and a cancelled dialog that still produces a plant with that name. The dialogs are modal, so in practice this is probably a manual pass through the panel.

@@ -4,8 +4,8 @@
  * is loaded into m_DbDataMap, keyed by Id, and the tree is built from it. Double-clicking or
  * right-clicking a plant sets m_currId and fills the screen from that profile. Each TextChanged
  * and CellValueChanged handler then writes the edit straight back into m_DbDataMap[m_currId], and
- * the context menu adds or removes profiles in the map. Nothing reaches the database until Save,
- * which replaces every stored profile with the map's contents.
+ * the context menu adds, renames or removes profiles in the map. Nothing reaches the database
+ * until Save, which replaces every stored profile with the map's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,38 @@
 			gridView공장세부인원.BestFitColumns();
 			
 		}
+
+		/// <summary>
+		/// Tells whether a tree item already carries this name; the item whose ID is exceptId is
+		/// left out, and null leaves out none.
+		/// </summary>
+		bool IsPlantNameUsed(string name, string exceptId)
+		{
+			var items = tl_plant.DataSource as List<ItemsTreeItem>;
+			foreach (var item in items)
+			{
+				if (item.ID == exceptId) continue;
+				if (item.Name == name) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the name dialog with the given text preselected and returns what was typed, or
+		/// null when the dialog is cancelled or left empty; the caller decides what null means.
+		/// </summary>
+		string AskPlantName(string startName)
+		{
+			CostTextInputForm form = new CostTextInputForm();
+			form.Text = "실제원가";
+			form.labelControl1.Text = "Pleaes Input Plant Name.";//Pane설명
+			form.textEdit1.Text = startName;
+			form.textEdit1.SelectAll();
+			if (form.ShowDialog() != DialogResult.OK) return null;
+			if (string.IsNullOrEmpty(form.textEdit1.Text)) return null;
+			return form.textEdit1.Text;
+		}
+
 		private void tl_plant_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// Focuses the node under the cursor; double-clicking empty space gives no record, and
@@ -218,6 +250,12 @@
 			mItem2.Click += mItem2_Click;
 
 			menu.MenuItems.Add(mItem2);
+
+			MenuItem mItem3 = new MenuItem();
+			mItem3.Text = "Plant 이름 변경";
+			mItem3.Click += mItem3_Click;
+
+			menu.MenuItems.Add(mItem3);
 			menu.Show(tl_plant, new System.Drawing.Point(e.X, e.Y));
 		}
 
@@ -237,6 +275,45 @@
 		}
 
 		/// <summary>
+		/// Renames the right-clicked plant in the map, the tree and the name field. The Id stays,
+		/// so the tree item still finds its profile; the database keeps the old name until Save.
+		/// </summary>
+		private void mItem3_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(m_currId)) return;
+			if (!m_DbDataMap.ContainsKey(m_currId)) return;
+
+			var profile = m_DbDataMap[m_currId];
+			string newName = AskPlantName(profile.PlantName);
+
+			// Unlike creation, a cancelled dialog or a blank name leaves the plant as it is.
+			if (string.IsNullOrWhiteSpace(newName)) return;
+			if (newName == profile.PlantName) return;
+
+			if (IsPlantNameUsed(newName, m_currId))
+			{
+				// Equal names are allowed, but only after asking; an explicit No cancels.
+				var yesno = new WiringSystem.Presentor.Gui.Cost_UI.YesNoBox("실제원가", "같은 이름의 Plant가 이미 있습니다. 그래도 변경 하시겠습니까?", false);
+				if (yesno.ShowDialog() == System.Windows.Forms.DialogResult.No) return;
+			}
+
+			profile.PlantName = newName;
+
+			// The tree items hold their own copy of the name, so it is changed there as well.
+			var items = tl_plant.DataSource as List<ItemsTreeItem>;
+			foreach (var item in items)
+			{
+				if (item.ID == m_currId)
+				{
+					item.Name = newName;
+					break;
+				}
+			}
+			tl_plant.RefreshDataSource();
+			textEdit공장이름.Text = newName;
+		}
+
+		/// <summary>
 		/// Finds the smallest i, starting at 1, whose "NewPlant" + i is not already a tree item
 		/// name; for example, with NewPlant1 and NewPlant2 present, i ends at 3 and the suggested
 		/// name is NewPlant3.
@@ -245,34 +322,15 @@
 		{
 			var items = tl_plant.DataSource as List<ItemsTreeItem>;
 
-			bool bTemp = true;
-			int i = 0;
-			while (bTemp)
+			int i = 1;
+			while (IsPlantNameUsed("NewPlant" + i.ToString(), null))
 			{
 				i++;
-				bool findCheck = false;
-				foreach (var item in items)
-				{
-					if (item.Name == "NewPlant" + i.ToString())
-					{
-						findCheck = true;
-						break;
-					}
-				}
-				if (!findCheck) bTemp = false;
 			}
 			string reName = "NewPlant" + i.ToString();
 
-			CostTextInputForm form = new CostTextInputForm();
-			form.Text = "실제원가";
-			form.labelControl1.Text = "Pleaes Input Plant Name.";//Pane설명
-			form.textEdit1.Text = reName;
-			form.textEdit1.SelectAll();
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				// Cancelling the dialog or leaving it empty keeps the suggested name.
-				if (!string.IsNullOrEmpty(form.textEdit1.Text)) reName = form.textEdit1.Text;
-			}
+			// Cancelling the dialog or leaving it empty keeps the suggested name.
+			reName = AskPlantName(reName) ?? reName;
 
 			CostFactoryProfile newItem = new CostFactoryProfile();
 			newItem.PlantName = reName;
